The release options dialog only copes with a call that comes back with a server answer. If loading or saving a product's options throws instead, for example on a network failure, nothing tells the user. After a failed load the dialog stays open showing the defaults rather than the product's saved options, and pressing 确定 would save those defaults over the real settings. A thrown error should be handled like a server refusal: show a message, close the dialog on a failed load, and keep it open on a failed save. A call that finishes after the user has already closed the window should be ignored.

Both loading and saving go through `Run`. It disables the window, starts the call on `CustomTaskScheduler.Current` and continues on the UI thread. The continuation turns `IsEnabled` back on, reads `t.Result`, and then branches on `result.IsSuccess`. The failure branch shows the server's code and message through `ThirdLevelMenuButtonDialog.ShowErrorMessage` and invokes `failed`. So the code handles exactly one kind of failure: a call that returns normally and carries a refusal.

The weak point is `t.Result`. The callers pass `Service.GetProductReleaseOption` and `Service.EditProductReleaseOption`, which probably do network work and can throw. In that case the antecedent task is faulted and `t.Result` throws an `AggregateException` inside the continuation. That exception ends up on the continuation task, which nobody holds or awaits, so it vanishes. `IsEnabled` has already been set back to true by then, so the dialog looks normal again. No message appears, `success` is not called, and `failed` is not called either.

Two examples show the effect. First, a product whose stored options are all false, with a load that throws. Today the checkboxes keep whatever the parameterless constructor copied from a new `KeyWordModel`, the window is enabled, and pressing 确定 builds a `ReleaseOptionModel` from those defaults and sends it to `_saveCallback`. That silently overwrites the product's real options. With the fix, the same load shows a message box with the exception's text and then runs the `failed` action, which sets `DialogResult = false`. The dialog closes just as it would after a server refusal. Second, a save that throws. Today the window re-enables and nothing else happens, so the user cannot tell whether the save went through. With the fix, the message appears and, because the save passes no `failed`, the window stays open for another try, as the comment in `BtnOk_Click` promises.

To fix this, I check `t.IsFaulted` before touching `t.Result`. I cannot reuse `ShowErrorMessage` here, because it takes a server code and message and an exception has no code. I would only be guessing at what type to pass. Instead I show a plain WPF `MessageBox` owned by the dialog, using the window's `Title` as the caption and the text of `t.Exception.GetBaseException()`. That unwraps the `AggregateException`, so the user sees the real cause and not the wrapper's generic text. After the message, the faulted path runs `failed?.Invoke()` and returns, so the load and save callers get the same behaviour as for a refusal. Another option is a try/catch around `t.Result`. That reaches the same state, but it uses exceptions for control flow when the task already reports its state. Catching inside the `call` delegate is not possible either, because its type is `BaseModel<T>` and I have no failed model to build.

The second gap sits in the same continuation. While a call runs, `IsEnabled = false` disables the buttons, but the title-bar close button and Alt+F4 are probably handled by the window frame and so still work. If the user closes the window during a load that then fails, `failed` sets `DialogResult` on a window that is no longer shown as a dialog, and WPF throws `InvalidOperationException` for that. A save that succeeds after the close hits the same problem through `DialogResult = true`. The error branch would also try to show a message owned by a window that is gone. I add a private `_closed` flag, set from the `Closed` event. The continuation returns at once when the flag is set, so nothing reacts on a dead window.

I subscribe to `Closed` in the parameterless constructor. The product constructor chains to it, so both forms get the flag, and the parameterless form costs nothing since it never calls `Run`. I read the fault before the `_closed` check. The exception is then always observed, even when the window is gone and the continuation leaves early, so it never lingers as an unobserved task exception.

Ordering matters. `IsEnabled = true` now comes after the closed check and before both failure kinds, so after either kind the dialog is usable again. The existing comment about re-enabling before either branch stays true. The success path and the refusal path keep their current behaviour and texts. Callers pass the same three arguments or none at all, so the constructor signatures do not change.

Some comments have to follow the new behaviour. The file header says a failed load closes the dialog with false. That now holds for a thrown call too, and the header should also mention that late completions are ignored. The summary on `Run` talks only about the server's message, so it should name both kinds of failure and the closed case. The new field gets a short summary in the same style as `_productId`.

A test should check several things. A load callback that throws leads to a message and `DialogResult == false`, and the save callback is never invoked. A save callback that throws leaves the window open and enabled with the checkbox states unchanged. A load that fails after the window has been closed neither throws nor shows anything. A normal load still copies `CustomerExt`, `IsCombinIntro` and `IsIssuePicture` into the three checkboxes.

@@ -2,7 +2,9 @@
  * Edits three release flags shown as checkboxes. The parameterless constructor fills them from a
  * new KeyWordModel; the product constructor chains to it, so those values show until the product's
  * saved options arrive on Loaded. Loading and saving both go through Run, which makes the call off
- * the UI thread and reports back on it; a failed load closes the dialog with false.
+ * the UI thread and reports back on it; a failed load, whether the server refuses or the call
+ * throws, closes the dialog with false. A call that finishes after the window has closed is
+ * ignored.
  */
 using MarketingPlatform.Client.Common;
 using MarketingPlatform.Client.Model;
@@ -26,9 +28,17 @@
         private readonly int _productId;
         private readonly Func<ReleaseOptionModel, BaseModel<object>> _saveCallback;
 
+        /// <summary>
+        /// Set once the window has closed, so a call that finishes afterwards leaves it alone.
+        /// </summary>
+        private bool _closed;
+
         public ReleaseOptionDialog()
         {
             InitializeComponent();
+
+            // The title bar can still close the window while a call runs.
+            Closed += (sender, e) => _closed = true;
 
             var model = new KeyWordModel();
             CheckBoxAddIntroduction.IsChecked = model.CustomerExt;
@@ -75,7 +85,9 @@
 
         /// <summary>
         /// Runs the call off the UI thread with the dialog disabled; success hands on the result,
-        /// failure shows the server's message and then runs failed, when one is given.
+        /// failure shows a message and then runs failed, when one is given. Failure is either a
+        /// refusal from the server, shown with its code and message, or an exception from the call,
+        /// shown with the exception's text. Nothing happens once the window has closed.
         /// </summary>
         private void Run<T>(Func<BaseModel<T>> call, Action<T> success, Action failed = null)
         {
@@ -83,8 +95,22 @@
             IsEnabled = false;
             Task.Factory.StartNew(call, CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current).ContinueWith(t =>
             {
+                // Read first so the fault is always observed, even when the window is gone.
+                var error = t.IsFaulted ? t.Exception.GetBaseException() : null;
+                // Setting DialogResult or owning a message box would throw on a closed window.
+                if (_closed)
+                {
+                    return;
+                }
                 // Re-enabled before either branch, so after a failure the dialog is usable again.
                 IsEnabled = true;
+                if (error != null)
+                {
+                    // A thrown call brings no server code or message; show the exception's text.
+                    MessageBox.Show(this, error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    failed?.Invoke();
+                    return;
+                }
                 var result = t.Result;
                 if (result.IsSuccess)
                 {
